The grid's selection drifts away from the data whenever it refreshes. When a parent removes a selected row from `Data`, the row stays in `SelectedItems`, and nobody is told. A public `RefreshGrid()` call resets the selection by default, but it empties it without raising `OnSelected`, so a parent that mirrors the selection keeps stale rows. With a key selector, re-supplied data also leaves `SelectedItems` holding old object instances.

After any refresh, the selection should only contain rows that still exist, holding their current instances. `OnSelected` should fire once whenever a refresh empties or trims the selection.

Selection state lives in two collections that move together: `_selectedKeys`, a set of row keys, and `_selectedItems`, a map from key to the item instance. Everything that changes them outside `RefreshGrid` goes through `OnCheckRow`, `OnCheckAllRow`, `SetSelected` and `ClearSelection`. The user-driven paths end in `NotifySelectionChanged`. That method first replaces the stored instances for selected keys on the current page, then raises `OnSelected` with the values. So clicks are consistent. The gap is the other way the selection can go wrong: the data changing underneath it.

`RefreshGrid` is the one place where data is re-read. It runs from `OnParametersSetAsync` when the dataset snapshot changes, from sorting, filtering and paging, and from outside as a public method whose `resetSelection` defaults to true. Inside its loop, the only selection code is a block that clears both collections when `Selectable && reset`. It raises nothing. A parent that keeps its own copy of the selection from `OnSelected`, the usual pattern, still holds the old rows after `RefreshGrid()` has visibly unchecked every box. `ClearSelection`, in contrast, clears and then raises `OnSelected` with an empty list. So the silent reset is an inconsistency, not a deliberate choice.

When no reset is asked for, the refresh leaves the selection alone entirely. Take a local-mode grid bound to a list of three objects A, B and C, with no `KeySelector`, so each item is its own key. The user ticks B. The parent removes B from that same list and re-renders. The count goes from 3 to 2, so `OnParametersSetAsync` sees `datasetChanged` and calls `RefreshGrid(resetSelection: false)`. Today B is still in `_selectedKeys` and `_selectedItems`. `SelectedItems` returns [B], and `OnSelected` never fires. A "delete selected" button in the parent would then act on a row that is already gone. With the change, the refresh finds that B's key is no longer in `Data`, drops it from both collections, and raises `OnSelected` once with an empty list.

There is a quieter variant of the same drift. With a `KeySelector`, a parent that reloads its data gets new instances with the same keys. The checkboxes stay correct because `IsItemSelected` goes by key. But `SelectedItems` and the `_selectedItems` values keep the old instances until the user next clicks. The same alignment step should swap in the current instances for the keys it keeps.

The fix goes inside the refresh loop, right where the reset block already lives, because that point runs after every read in both modes. When the reset branch runs, I note whether anything was actually selected before clearing, so a reset of an empty selection does not raise a pointless event. Otherwise, for a selectable grid, I call a new alignment method. Both outcomes fold into one local `selectionChanged` flag, declared before the `try` so it survives the loop. After the `finally` block, if the flag is set and `OnSelected` has a delegate, I raise it once with `_selectedItems.Values.ToList()`. That mirrors how `OnViewChanged` fires once after the last pass. I put the selection notification first, so a parent handling `OnViewChanged` already has the corrected selection. The summary on `RefreshGrid` currently says only that `OnViewChanged` fires once after the last pass, so it has to describe the new `OnSelected` behaviour as well.

What the alignment compares against is the main decision. In local mode, `Data` is the complete set of rows. `_viewItems` is filtered and `_pageItems` is one page of that. Pruning against `_pageItems` would throw away selections made on other pages, which the grid deliberately keeps; the `NotifySelectionChanged` comment says so. Pruning against `_viewItems` would unselect rows just because a filter hides them, so typing in a filter box would destroy the selection. So I enumerate `Data`, with a null `Data` read as empty exactly as `ReadLocalData` does. I build a key-to-item map with `GetRowKey`, drop every selected key missing from it, and point each kept key at the current instance. The method returns true only when something was dropped. A pure instance swap does not change what is selected, so it should not raise an event on every parent re-render.

Server mode is different. With `ReadItems` bound, the grid only ever knows the current page. A selected key that is absent from `_pageItems` most likely sits on another page, so nothing can be dropped safely. There I only refresh the instances on the current page and report no change. That per-page instance refresh is exactly the loop already inside `NotifySelectionChanged`. I pull it into a small helper, `RefreshSelectedInstances`, and call it from both places, so the two paths cannot drift apart. The doc comment on `NotifySelectionChanged` stays accurate.

I considered doing the pruning in `OnParametersSetAsync` only, where a dataset change is detected. That would miss the public `RefreshGrid` path and any mutation the parent follows with an explicit refresh call. I also considered notifying inside the loop. But re-entrant calls can make the loop run several passes, and the existing design promises one notification after the last pass, so a single flag is more consistent.

Edge cases. When `_selectedKeys` is empty, the alignment returns immediately, so a grid with no selection never enumerates `Data` a second time. When something is selected in local mode, `Data` is enumerated once more per refresh. For a plain `List` that is cheap. For a lazy enumerable it is a second enumeration, on top of the one `ReadLocalData` already does, which I accept since it only happens while a selection exists. Duplicate keys in `Data` resolve to the last instance, the same as the page-level refresh, which assigns in order. A parent that briefly sets `Data` to null loses its selection, which matches the grid showing no rows. Null items without a key share the `string.Empty` key from `GetRowKey`, and the alignment handles them the same way as any other key. Removing entries from `_selectedKeys` happens from a materialised list, and the instance assignment iterates the set while writing only to the dictionary, so no collection is modified while it is being enumerated.

The reset path keeps its current semantics apart from the notification. `RefreshGrid()` from outside still clears the selection. Sorting, filtering, paging and parameter-driven refreshes still pass `resetSelection: false`, so they never clear the selection, although they now prune it. With two rows selected, a parent calling `RefreshGrid()` today gets empty collections and no event. Afterwards it gets the same empty collections plus one `OnSelected` call carrying an empty list. With nothing selected, no event is raised in either branch, so parents that refresh often do not see extra callbacks.

Re-entrancy stays as it was. `_isRefreshing` is already false by the time `OnSelected` runs, so a handler that calls `RefreshGrid` again starts a normal new refresh, just as an `OnViewChanged` handler can today. If `ReadItems` throws, the exception leaves before either notification, which also matches current behaviour for `OnViewChanged`.

A test should pin down several things. First, removing a selected item from a bound list and re-rendering drops it from `SelectedItems` and raises `OnSelected` exactly once with the remaining items. Second, a selected row hidden by a filter stays selected. Third, a selected row on page 2 survives a refresh while page 1 is shown, in both local and server mode. Fourth, `RefreshGrid()` with a non-empty selection raises `OnSelected` with an empty list, and with an empty selection raises nothing. Fifth, with a `KeySelector`, replacing `Data` with new instances makes `SelectedItems` return the new instances without raising `OnSelected`.

@@ -352,7 +352,8 @@
         /// <summary>
         /// Re-entrant calls don't start a second read. They set the pending flags, and the running
         /// loop makes one more pass with the latest parameters. OnViewChanged fires once, after the
-        /// last pass.
+        /// last pass. When a pass clears the selection or drops selected rows that are no longer in
+        /// the data, OnSelected also fires once, before OnViewChanged, with the remaining selection.
         /// </summary>
         public async Task RefreshGrid(bool resetSelection = true)
         {
@@ -364,6 +365,9 @@
                 return;
             }
             _isRefreshing = true;
+
+            // Se eleva si algún repaso vacía o recorta la selección; se notifica una sola vez al final.
+            bool selectionChanged = false;
 
             try
             {
@@ -398,8 +402,14 @@
 
                     if (Selectable && reset)
                     {
+                        selectionChanged |= _selectedKeys.Count > 0;
                         _selectedKeys.Clear();
                         _selectedItems.Clear();
+                    }
+                    else if (Selectable)
+                    {
+                        // Sin reseteo, la selección se alinea con los datos recién leídos.
+                        selectionChanged |= SyncSelectionWithData();
                     }
 
                     _loading = false;
@@ -415,6 +425,10 @@
             {
                 _isRefreshing = false;
             }
+
+            // La selección se notifica antes que la vista, así el padre ya la tiene al recibir OnViewChanged.
+            if (selectionChanged && OnSelected.HasDelegate)
+                await OnSelected.InvokeAsync(_selectedItems.Values.ToList());
 
             if (OnViewChanged.HasDelegate)
                 await OnViewChanged.InvokeAsync(new PelremexGridView<TItem>(_viewItems, _pageItems, _totalItems));
@@ -656,6 +670,54 @@
 
         private bool IsSomeCurrentPageSelected() => _pageItems.Any(IsItemSelected) && !IsAllCurrentPageSelected();
 
+        /// <summary>
+        /// Aligns the selection with the rows just read. In local mode Data holds every row, so
+        /// selected keys that no longer appear in it are dropped, and the kept ones take the
+        /// current instances. Filters don't count: a selected row hidden by a filter stays
+        /// selected. In server mode only the current page is known, so keys from other pages are
+        /// kept and only the instances on this page are replaced. Returns true when a key was
+        /// dropped.
+        /// </summary>
+        private bool SyncSelectionWithData()
+        {
+            if (_selectedKeys.Count == 0) return false;
+
+            if (ReadItems.HasDelegate)
+            {
+                RefreshSelectedInstances(_pageItems);
+                return false;
+            }
+
+            // A null Data reads as empty, as in ReadLocalData, so every selected row goes.
+            var current = new Dictionary<object, TItem>();
+            foreach (var item in Data ?? Enumerable.Empty<TItem>())
+                current[GetRowKey(item)] = item;
+
+            var removed = _selectedKeys.Where(k => !current.ContainsKey(k)).ToList();
+            foreach (var key in removed)
+            {
+                _selectedKeys.Remove(key);
+                _selectedItems.Remove(key);
+            }
+
+            foreach (var key in _selectedKeys)
+                _selectedItems[key] = current[key];
+
+            return removed.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the stored instance of every selected key found among the given items.
+        /// </summary>
+        private void RefreshSelectedInstances(IEnumerable<TItem> items)
+        {
+            foreach (var item in items)
+            {
+                var key = GetRowKey(item);
+                if (_selectedKeys.Contains(key)) _selectedItems[key] = item;
+            }
+        }
+
         private async Task OnCheckAllRow(bool select)
         {
             if (!Selectable) return;
@@ -708,11 +770,7 @@
         /// </summary>
         private async Task NotifySelectionChanged()
         {
-            foreach (var item in _pageItems)
-            {
-                var key = GetRowKey(item);
-                if (_selectedKeys.Contains(key)) _selectedItems[key] = item;
-            }
+            RefreshSelectedInstances(_pageItems);
 
             await OnSelected.InvokeAsync(_selectedItems.Values.ToList());
         }
